Cookies only reach the Android web view at the moment a page is requested. If the app requests a page before the view is open, or opens the view again later, any cookie set in between is ignored and the page loads with outdated cookies, for example an old session. An internet page should load with the matching cookies as they stand at load time, including when OpenView loads it. Cookies not changed since that page last sent them should not be sent again on a reopen. A malformed URL must still fail immediately in LoadRequest.

LoadRequest does two jobs at two different moments. It asks the static cookieContainer for the cookies matching the URL and sends each one through setCookie straight away. Then it stores an InternetTargetPage, and calls load() only if a view exists. The cookies are therefore fixed when the page is requested, while the page itself may be loaded much later.

That gap matters because a page requested before OpenView is loaded once the view opens, and every OpenView reloads the stored page. The load() method only looks at the type of the stored page and passes its URL to the plugin's LoadRequest. Nothing on that path looks at the container again, so whatever SetCookie adds after the request is missing from the load.

Take a cookie named sid with value A, set before LoadRequest is called with no view open. The present code sends sid=A during LoadRequest. If the app then sets sid to B for the same domain and path and opens the view, the container holds B but the native side still has A, and the page loads with A. With the new code LoadRequest sends nothing at that point; when OpenView loads the page, sid=B goes out first and the page call follows.

The cause is that sending cookies belongs to loading an internet page, not to requesting one. The simplest repair would be another cookie loop in OpenView, but OpenView would then need to know which kind of page is stored, repeating the type test that load() already makes. I prefer to give ITargetPage a Load method taking the view ID and let each page make its own plugin call. InternetTargetPage sends its cookies there, right before its LoadRequest call, so both ways into load() behave alike.

Pushing cookies to the plugin directly from SetCookie is the other tempting route. SetCookie receives a CookieCollection and no URL, and it deliberately only stores. Matching against a URL is what limits which cookies are sent, and I want to keep that, so the container stays the single source and the page asks it at load time.

Sending every matching cookie on each reopen would bring a new problem. While the page is in use, the server may replace a cookie inside the web view, and the app's container probably never learns about it. Resending the app's old copy on the next OpenView would overwrite the newer one. Today a reopen sends no cookies at all, so that would be a regression for anyone relying on a session that the server renews.

So the page remembers what it has sent. The key is the cookie's name, domain and path, and the remembered state is its value together with the expiry text. On a later load a cookie goes out only if it is new to this page or its state differs. An expiry that changes while the value stays the same counts as a change, which is why I compare the text rather than relying on Cookie equality, which ignores expiry.

For a second example, suppose the page has already sent sid=A, and the app sets theme=dark while the view is closed. The present code sends neither cookie on reopening. The new code finds sid unchanged and skips it, sends theme=dark, then loads the page. If nothing was set in the meantime, no cookie calls are made and the load looks just like today's.

The memory belongs to the page object, and each LoadRequest creates a new one. An explicit LoadRequest with an open view therefore still sends every matching cookie before the page call, as it does now, even when the same URL is requested twice. One consequence is that setting an identical value again does not force it out on a reopen; a fresh LoadRequest does that.

The malformed URL case needs care. At present the Uri constructor throws inside LoadRequest before targetPage is assigned, so the caller hears about it and the earlier page survives. If I only parsed the URL when loading, the error would surface in OpenView, where plugin exceptions are swallowed. So the InternetTargetPage constructor builds the Uri and keeps it: the exception still leaves LoadRequest, and the assignment never happens.

Failures in the cookie calls do shift a little. With a view open, an exception from setCookie still comes out of LoadRequest, but the new page is already stored by then, whereas today the old one remains. When the load comes from OpenView, such an exception falls under its existing swallowing and the page call is skipped. I accept that, since loading a page without its cookies is the very fault being fixed. A cookie is recorded only after its call returns, so a failed one is tried again on the next load.

The text sent for each cookie does not change: name, value, domain and Expires.ToString() go to setCookie as before. The expiry format follows the current culture, and the native side probably parses it, so this is not the place to alter it. A culture change between two loads would at worst cause one unnecessary resend. Cookies that have expired by load time are left out by GetCookies itself.

For the other page kinds only the place of the call moves. LocalTargetPage passes its name, extension and path to LoadRequestLocal, and HTMLStringTargetPage passes its contents and base URL to LoadHTMLString, in the same order as now. load() keeps doing nothing when no page is stored. WebView picks this class only when web views are supported and passes cookies in through the static SetCookie, and neither of those signatures changes. The comments saying that cookies travel only with LoadRequest have to be corrected.

A test needs a stand-in for the Java plugin that records calls, or a device. It should pin down that a cookie set between LoadRequest and OpenView is sent before the page call, that a reopen without changes sends none, that a changed value or expiry sends just that cookie, and that a second LoadRequest sends all matching ones. It should also check that a malformed URL throws from LoadRequest and leaves the stored page in place.

@@ -3,12 +3,15 @@
  * activity and shared by all instances. Each instance owns one native view, identified by viewID;
  * -1 means there is no view, and view calls are skipped or return a default until OpenView creates
  * one. Load requests are stored as a target page, so a page requested before OpenView is loaded
- * once the view opens. JavaScript evaluation is asynchronous: RequestEvalJavaScript sets a waiting
+ * once the view opens. An internet page sends its matching cookies when it is loaded, not when it
+ * is requested, and a reload through OpenView sends only those that changed since the page last
+ * sent them. JavaScript evaluation is asynchronous: RequestEvalJavaScript sets a waiting
  * flag, and OnReceivePluginMessage clears it and stores the result when a message carrying this
  * view's ID arrives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 using MJM.Internal;
@@ -87,8 +90,8 @@
 			{
 				return ;
 			}
-			// Cookies are only stored here; they reach the native side when LoadRequest is later
-			// called for a URL they match.
+			// Cookies are only stored here; they reach the native side when an internet page whose
+			// URL they match is next loaded, by LoadRequest or by OpenView.
 			cookieContainer.Add(cookies);
 		}
 
@@ -129,21 +132,9 @@
 		 */
 		public void LoadRequest(string url)
 		{
-			// Cookieを設定してからWebViewを開く
-			CookieCollection cs = AndroidWebViewPlugin.cookieContainer.GetCookies(new System.Uri(url));
-			// Only cookies that the container matches to this URL are sent, each before the page
-			// load; expiry is sent as DateTime.ToString text, so its format follows the current
-			// culture. The Uri constructor above throws on a malformed URL before anything is
-			// stored.
-			if (cs != null && cs.Count > 0)
-			{
-				foreach (Cookie ck in cs)
-				{
-					setCookie(ck.Name, ck.Value, ck.Domain, ck.Expires.ToString());
-				}
-			}
-
 			// The page is stored even when no view exists yet, so that OpenView can load it later.
+			// Its constructor throws on a malformed URL, before anything is stored. Cookies are
+			// sent by the page itself when it is loaded.
 			this.targetPage = new InternetTargetPage(url);
 			if (this.isEnable)
 			{
@@ -197,8 +188,9 @@
 					return ;
 				}
 			}
-			// Every OpenView reloads the stored page. Plugin exceptions at this point are
-			// swallowed.
+			// Every OpenView reloads the stored page; an internet page first sends the cookies
+			// that are new or changed since it last sent them. Plugin exceptions at this point,
+			// including those from sending cookies, are swallowed.
 			try
 			{
 				AndroidWebViewPlugin.pluginObj.Call("Open", this.viewID);
@@ -451,24 +443,10 @@
 
 		private void load()
 		{
-			// Chooses the plugin call from the stored page's type; if no page is stored, nothing
-			// is sent.
-			if (targetPage is InternetTargetPage)
-			{
-				AndroidWebViewPlugin.pluginObj.Call("LoadRequest", viewID, ((InternetTargetPage)targetPage).URL);
-			}
-			else if(targetPage is LocalTargetPage)
-			{
-				AndroidWebViewPlugin.pluginObj.Call("LoadRequestLocal", viewID, 
-				                                    ((LocalTargetPage)targetPage).FileName,
-				                                    ((LocalTargetPage)targetPage).FileEXT,
-				                                    ((LocalTargetPage)targetPage).FilePath);
-			}
-			else if(targetPage is HTMLStringTargetPage)
-			{
-				AndroidWebViewPlugin.pluginObj.Call("LoadHTMLString", viewID, 
-				                                    ((HTMLStringTargetPage)targetPage).Contents,
-				                                    ((HTMLStringTargetPage)targetPage).BaseURL);
+			// Each page type makes its own plugin call; if no page is stored, nothing is sent.
+			if (this.targetPage != null)
+			{
+				this.targetPage.Load(this.viewID);
 			}
 		}
 
@@ -477,6 +455,11 @@
 		/// </summary>
 		private interface ITargetPage
 		{
+			/// <summary>
+			/// Loads this page into the native view with the given ID. The same page is loaded
+			/// again whenever OpenView reloads it.
+			/// </summary>
+			void Load(int viewID);
 		}
 
 		/// <summary>
@@ -484,12 +467,62 @@
 		/// </summary>
 		private class InternetTargetPage: ITargetPage
 		{
+			private readonly Uri uri;
+
+			/// <summary>
+			/// Cookies this page has already sent. The key is made of name, domain and path, and
+			/// the entry holds the value and expiry that were sent.
+			/// </summary>
+			private readonly Dictionary<string, string> sentCookies = new Dictionary<string, string>();
+
 			public InternetTargetPage(string url)
 			{
+				// Parsed here rather than in Load, so that LoadRequest reports a malformed URL.
+				this.uri = new Uri(url);
 				this.URL = url;
 			}
 
 			public string URL { get; private set; }
+
+			public void Load(int viewID)
+			{
+				// Cookieを設定してからWebViewを開く
+				this.sendCookies();
+				AndroidWebViewPlugin.pluginObj.Call("LoadRequest", viewID, this.URL);
+			}
+
+			/// <summary>
+			/// Sends the cookies that the container matches to this URL now. Those unchanged since
+			/// this page last sent them are skipped, so that a reload does not overwrite a cookie
+			/// which the server has replaced inside the web view.
+			/// </summary>
+			private void sendCookies()
+			{
+				CookieCollection cs = AndroidWebViewPlugin.cookieContainer.GetCookies(this.uri);
+				if (cs == null)
+				{
+					return ;
+				}
+
+				foreach (Cookie ck in cs)
+				{
+					// Expiry is sent as DateTime.ToString text, so its format follows the current
+					// culture.
+					string expires = ck.Expires.ToString();
+					string key = ck.Name + "\n" + ck.Domain + "\n" + ck.Path;
+					string state = ck.Value + "\n" + expires;
+
+					string sentState;
+					if (this.sentCookies.TryGetValue(key, out sentState) && sentState == state)
+					{
+						continue;
+					}
+
+					// Recorded only after the call returns, so a failed cookie is tried again.
+					AndroidWebViewPlugin.setCookie(ck.Name, ck.Value, ck.Domain, expires);
+					this.sentCookies[key] = state;
+				}
+			}
 		}
 
 		/// <summary>
@@ -510,6 +543,14 @@
 			public string FileName { get; private set; }
 			public string FileEXT  { get; private set; }
 			public string FilePath { get; private set; }
+
+			public void Load(int viewID)
+			{
+				AndroidWebViewPlugin.pluginObj.Call("LoadRequestLocal", viewID,
+				                                    this.FileName,
+				                                    this.FileEXT,
+				                                    this.FilePath);
+			}
 		}
 
 		/// <summary>
@@ -525,6 +566,13 @@
 
 			public string Contents { get; private set; }
 			public string BaseURL  { get; private set; }
+
+			public void Load(int viewID)
+			{
+				AndroidWebViewPlugin.pluginObj.Call("LoadHTMLString", viewID,
+				                                    this.Contents,
+				                                    this.BaseURL);
+			}
 		}
 	}
 }
